When a job that already has its target, physical sample, substrate and prediction gets a new prediction or a new physical measurement, the caller has to rebuild it by passing along every value that did not change. The two evaluation collections share one type, so a mix-up while doing so compiles and goes unnoticed. It should be possible to ask such a job for its successor by giving only the new sample, the evaluations belonging to it and the status, for either the predicted or the physical side. The existing job must stay untouched, and present ways of constructing jobs must keep working.

The class is an immutable holder: the constructor assigns each value without checks, and the properties have getters only. That suits a job that moves forward in stages, but it leaves one common step unsupported. Once a job has everything, the next thing that happens to it is usually not another stage but a renewal of something it already has. The prediction is computed again, or the sample is measured again, and the rest should stay put.

The callers show that this matters. The colour quality service constructs this type in its correction part and builds a refreshed job in another part, so full jobs are probably assembled from earlier ones more than once. The constructor that advances a job with target and physical data helps only partly: the comment says that the substrate comes from the arguments, so renewing a prediction means fetching the unchanged substrate and handing it back in. For a new physical sample it does not help at all, because the physical data is exactly what it carries over.

The real hazard is the one the comment on PhysicalEvaluations already admits: physical and predicted evaluations have the same element type and are told apart only by the property that holds them. Take a job with physical sample P1 and evaluations [a, b], predicted result R1 and evaluations [c], and a new prediction R2 with [d]. Today the caller passes all nine values, and if [d] and [a, b] trade places the compiler accepts it; the job then reports [d] as physical and [a, b] as predicted. With WithNewPrediction(R2, [d], status) there is only one collection to pass. The result holds P1 with [a, b] and R2 with [d], while the original still holds R1 with [c].

I want two instance methods, one per side, each taking a sample together with its evaluations. Replacing them as a pair is deliberate: evaluations describe a particular sample, so a method that swapped only R1 for R2 would leave [c] attached to a result it does not belong to. Status is required too, since a renewed job may well stand differently from the old one, and the advancing constructor likewise takes its status from the arguments. Another pair of constructors would also work, but the two would differ only in one parameter type, and a name at the call site says more clearly which side is being renewed.

The methods live on the class and return the class. Adding them to the interface would oblige any other implementation to follow, which is more than this need justifies. Code that holds only the interface does not gain the shortcut, but the prediction part of the colour quality service already has a builder that returns the concrete type, so there is a natural place to use it. Methods rather than new properties also keep the job's set of data members as it is.

One case deserves a plain statement in the documentation. WithNewPhysical(P2, [e], status) on the same job gives P2 with [e] but keeps R1 with [c]. Whether that prediction is still meaningful after a new measurement is a decision for the service, not for a holder of values, so the method keeps it and the caller can renew it next. A changed substrate is different again: it probably calls for a fresh prediction, and the constructors remain the way to supply both. Null arguments are passed on unchecked, matching how construction behaves now.

A test should build a job with distinct objects in every position, call each method, and compare by reference: the three supplied values appear in the right properties, the other six are the same instances, and the source job is unchanged. Using different collections for the two sides is essential, because otherwise a swapped argument inside the methods would pass unseen. The nearby comments should mention the new route, so that someone reading about the swapping risk also finds the way around it.

@@ -2,7 +2,8 @@
  * Adds a substrate, a predicted result and predicted evaluations to a job that already has a
  * target and physical data, making this the fullest job shape among these models. Both
  * constructors reach the nine-argument one, which assigns each value without checks, so nothing
- * changes after construction.
+ * changes after construction. Renewing the prediction or the physical sample of a finished job
+ * therefore yields a new job and leaves the existing one as it was.
  */
 using System.Collections.Generic;
 using Selratia.Produce.ProductionAssessment.Domain.Interfaces;
@@ -15,6 +16,8 @@
     /// Advances a job with target and physical data. Its identifier, properties, target, physical
     /// sample and physical evaluations carry over, while the substrate, predicted result, predicted
     /// evaluations and status come from the arguments, so the earlier status is dropped.
+    /// To renew only the prediction of a job that already has this shape, use
+    /// <see cref="WithNewPrediction"/>, which keeps the substrate as well.
     /// </summary>
     public AssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted(IAssessmentJobWithTargetAndPhysical assessmentJobWithTargetAndPhysical,
         IAssessmentSubstrate substrate,
@@ -48,13 +51,41 @@
         Status = status;
     }
 
+    /// <summary>
+    /// Creates a job with a new predicted result and the evaluations that belong to it. The
+    /// physical sample, its evaluations, the substrate and all other values carry over.
+    /// </summary>
+    public AssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted WithNewPrediction(
+        IAssessmentPredicted predicted,
+        IReadOnlyCollection<IAssessmentSampleEvaluation> predictedEvaluations,
+        IAssessmentStatus status)
+    {
+        return new AssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted(Identifier, Properties, Target,
+            Physical, PhysicalEvaluations, Substrate, predicted, predictedEvaluations, status);
+    }
+
+    /// <summary>
+    /// Creates a job with a new physical sample and the evaluations that belong to it. The
+    /// prediction carries over unchanged, so a caller that considers it outdated must renew it too.
+    /// </summary>
+    public AssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted WithNewPhysical(
+        IAssessmentPhysical physical,
+        IReadOnlyCollection<IAssessmentSampleEvaluation> physicalEvaluations,
+        IAssessmentStatus status)
+    {
+        return new AssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted(Identifier, Properties, Target,
+            physical, physicalEvaluations, Substrate, Predicted, PredictedEvaluations, status);
+    }
+
     public IAssessmentIdentifier Identifier { get; }
     public IAssessmentJobProperties Properties { get; }
     public IAssessmentTarget Target { get; }
     public IAssessmentPhysical Physical { get; }
     /// <summary>
     /// Physical and predicted evaluations share one element type and are told apart only by which
-    /// property holds them, so they must not be swapped when constructing.
+    /// property holds them, so they must not be swapped when constructing. When only one side
+    /// changes, <see cref="WithNewPhysical"/> and <see cref="WithNewPrediction"/> avoid that risk
+    /// by taking just the evaluations of that side.
     /// </summary>
     public IReadOnlyCollection<IAssessmentSampleEvaluation> PhysicalEvaluations { get; }
     public IAssessmentSubstrate Substrate { get; }
